The LBS settings for this signaling test case are drawn from two different satellite scenarios. The scenario at index 1 is made active and supplies the start date and time of day, but the reference location is the default position of the scenario at index 0. Time and place therefore need not belong together, which undermines a case that is meant to exercise one coherent scenario. The reference location should come from the same scenario that is active and supplies the timing. Which scenario is active, the timing values and the other settings should stay as they are.

InitializeSettings inserts t1 at index 0 and t2 at index 1, then sets ActiveScenario to 1. GetActiveScenario therefore hands back the second scenario, and both ScenarioDateTime and TimeOfDay come from its NominalStartTime. A few statements later ReferenceLocation is assigned from GetTestScenario(0).DefaultReferencePosition, which is the first scenario. The comment above that assignment even says so: the location comes from scenario 0 although scenario 1 is the active one.

That mix is the fault. A GNSS scenario is a time and a place taken together, because the satellites that can be received depend on both. Pairing the start time of t2 with the default position of t1 describes a situation that neither scenario defines. How far apart the two default positions are still has to be checked in the scenario definitions. If they happen to coincide, the present result is right only by luck; if they differ, the reference location points away from where the active scenario is meant to be observed.

The cause is that the choice of scenario is written down twice, as a bare 1 where the active scenario is set and as a bare 0 where the position is read. Nothing ties the two together. Changing the 0 to a 1 would cure today's result, but the next person who switches the active scenario would have to remember the second literal again. I prefer to name the index once, as ActiveScenarioIndex, and to let one private method, ApplyActiveScenario, activate that scenario and copy everything that depends on it: the date, the time of day and the reference location.

The opposite repair, making scenario 0 active so that it matches the location, would also be consistent, but it changes far more. It would move the start date, the time of day and the active satellite set. The present code activates index 1 on purpose and explains that the timing must be taken from t2, so the location is the odd one out and is what I correct. For the position I keep the GetTestScenario call that is already used there and only give it the shared index, so I rely on no member that is not already in use in the same way.

Take concrete values. With ActiveScenario at 1 and a nominal start whose GPS time of week is 200000 s, the present lines give a TimeOfDay of 27200 s, or 07:33:20, from t2, and a ReferenceLocation from t1. With the new lines TimeOfDay is still 27200 s from t2, and ReferenceLocation is the default position of t2. If the index constant were set to 0 instead, the present style would need its literals reviewed one by one, while the new method would take time and position from whatever scenario sits at index 0.

Order needs some care. ActiveScenario has to be set before GetActiveScenario is called, and that sequence is kept inside the method. The scenario also has to be inserted before it can be activated, so the call comes right after the second insertion. The timing values and the location are now written before TestEnable and TestType instead of after them. These look like plain settings, so this probably makes no difference, and CmwSystemTimeOfScenarioStart still gets 0.

Two comments become false along the way. The one on the zero placeholder location promises the default position of scenario 0, and the one at the first insertion says that the reference position is read back from index 0 later. Both have to describe the new source. The first scenario itself stays inserted at index 0, since other code may well select it.

A test should initialise the settings and check that ReferenceLocation equals the DefaultReferencePosition of the scenario at the ActiveScenario index, and that ScenarioDateTime equals the NominalStartTime of that same scenario. It should also pin ActiveScenario at 1, so that nobody restores agreement by moving the wrong side. The location check only has teeth if the two default positions differ, so the test should establish that first.

@@ -30,6 +30,10 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_2_2_12 : LbsGnssSignalingTestcaseBase
     {
+        // Index of the scenario that is made active; the start time and the reference location are
+        // both taken from it.
+        private const int ActiveScenarioIndex = 1;
+
         /// <summary>
         /// Builds the metadata once per instance, so every instance reports the same identity and
         /// limits.
@@ -184,7 +188,7 @@
                 },
             };
             // The zero reference location set here is a placeholder; it is replaced further down
-            // by the default position of scenario 0.
+            // by the default position of the active scenario.
             this.Settings.LbsSettings = new Technologies.Lbs.LbsSettingsContainer
             {
                 ReferenceLocation = new Technologies.Lbs.LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -224,8 +228,7 @@
             satellitCollection.SetSatellitePower(gloSv02, new PowerLog(-146));
             satellitCollection[gloSv02].IsSimulated = true;
 
-            // Index 0 holds the first scenario, and the reference position is read back from it
-            // later.
+            // Index 0 holds the first scenario, which is inserted but not made active.
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, t1);
 
             // The second scenario follows the same pattern as the first, with a different set of
@@ -257,26 +260,15 @@
             satellitCollection2.SetSatellitePower(gloSv04, new PowerLog(-146));
             satellitCollection2[gloSv04].IsSimulated = true;
 
-            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, t2);
-            // Index 1 makes t2 the active scenario; this must come before GetActiveScenario so the
-            // timing below is taken from t2.
-            this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var activeTestScenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
+            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, t2);
+            // Activates t2 and takes the timing and the reference location from it, so t2 must be
+            // inserted before this call.
+            this.ApplyActiveScenario();
 
             this.Settings.LbsSettings.GnssSettings.TestEnable = true;
             this.Settings.LbsSettings.GnssSettings.TestType = Technologies.Lbs.GnssTestType.GnssPerformance;
 
-            // Scenario date and time of day are both taken from the active scenario's nominal
-            // start.
-            this.Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeTestScenario.NominalStartTime;
-            // The time of day is the GPS time of week modulo one day; for example, 200000 s gives
-            // 200000 − 2×86400 = 27200 s, which is 07:33:20.
-            this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeTestScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
             this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-
-            // The reference location comes from scenario 0 (t1), even though scenario 1 is the
-            // active one.
-            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             this.Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
 
@@ -313,5 +305,23 @@
             // Receives the LbsSettings container after all of its fields above have been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Makes the scenario at ActiveScenarioIndex active and copies its start time and default
+        /// position, so that time and place always belong to the same scenario.
+        /// </summary>
+        private void ApplyActiveScenario()
+        {
+            var lbsSettings = this.Settings.LbsSettings;
+            // This must come before GetActiveScenario so the timing below is taken from it.
+            lbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+            var activeTestScenario = lbsSettings.GnssSettings.GetActiveScenario();
+
+            lbsSettings.MeasurementSettings.ScenarioDateTime = activeTestScenario.NominalStartTime;
+            // The time of day is the GPS time of week modulo one day; for example, 200000 s gives
+            // 200000 − 2×86400 = 27200 s, which is 07:33:20.
+            lbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeTestScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
+            lbsSettings.ReferenceLocation = lbsSettings.GnssSettings.GetTestScenario(ActiveScenarioIndex).DefaultReferencePosition;
+        }
     }
 }
